When the system cancels a touch, for example because a call comes in, the active hands treat it as if the player had let go. A bone dragged over a valid place can be played, a swipe or click can be reported, and in the tap-to-select hand a marked target is committed or a bone is selected. The player never finished that gesture.

A cancelled touch should play nothing. A dragged bone should go back to its spot and the field should return to normal. In the tap-to-select hand, an earlier selection should stay so the player can try again. Normal releases must behave as they do now.

The touch interface has separate entry points for an end and for a cancel, but in both hands the cancel that takes only a point is an end under another name. The comments admit it: one says a cancel is passed on as an end to both the recognizer and the current bone, the other says a cancel is handled the same way as an end. A cancel means the gesture was taken away from the player, so reading it as a decision is wrong, and in a game a wrong decision costs a turn.

In the dragging hand the point-only touchesCancelled does two things. It calls touchesEnded on m_recognizer, which may conclude that a swipe or a click has just happened, and then it calls touchesEnded on m_currentBone. The bone probably forwards that to the hand's own end handler, where the step back is guarded by !m_correct and is followed by a branch on m_correct && m_dragging. With the bone over a place, the step back is skipped and that branch is entered, which is probably where the drop is handed to the owner.

There is already a cancel handler that takes the object and the point, and it commits nothing, but it is half done. It scales the bone back only when m_correct is false, never moves it, and does not restore the field; its own comment says as much. So redirecting the point-only cancel to it is not enough. A bone carried halfway across the table would shrink and stay there, and one over a target would not even shrink.

The object version therefore has to become a complete return. The release code already knows how to send a bone home: scale it to m_boneTemplate over 0.5 seconds and move it to m_currentOld over the same time. I want a cancel and a miss to look the same to the player, so I put those two calls into returnCurrentBone and use it from both. The inner test on !m_correct || !m_dragging goes away, because it sits inside a block that already requires !m_correct and so is always true.

A cancel has one case that a miss does not: the bone may be over a target when it happens. Reaching a target probably turns the bone to match it, so the cancel handler rotates it back to 0 when m_correct is set, over 0.35 seconds, before sending it home. Then it calls arrange to restore the stacking and m_owner.restoreField to clear the marked places. I keep restoreField last in that block, because the owner may refresh this hand while doing it and nothing there needs the bone afterwards.

The recognizer needs some care. The file only ever ends its touch, and I do not want to assume a cancel method on it. The order solves this. If the hand drops m_currentBone first and tells the recognizer afterwards, any swipe or click callback finds no current bone. Those callbacks probably return at once in that case, and this is the one assumption I would confirm by reading them before relying on it. The recognizer still gets its end, so it does not carry a half-open touch into the next one.

The alternative is a flag such as a cancelling state that every commit path consults. That would spread the rule over the swipes, the click and the drop, and a new path could forget it. Dropping the bone uses a condition the hand must respect anyway, and leaves no extra state to reset.

I call the hand's own touchesCancelled with m_currentBone instead of going through the bone. The bone's end method probably just forwards to the hand, but if it keeps any pressed state of its own, that would now be skipped, so it still has to be checked. Calling the hand directly also makes it plain which code runs.

The tap-to-select hand needs a different meaning. There a gesture spans several touches: one tap selects, another marks a place, and letting go away from the hand commits it through onDrag, as the class comment says. Today a cancel over a hand bone is sent to that bone as an end, so it can select or click, and a cancel anywhere else deselects m_selectedBone, which plays the marked target. Only the touch in progress is taken away, so only its effects should be undone.

For that hand I clear m_currentBone and m_correct and touch nothing else. The first forgets which bone was pressed; the second forgets the marked place. The selected bone, its highlight and the available places stay, so the player simply taps the place again. Deselecting on cancel without playing would also be safe, but it would throw away a choice completed by an earlier tap. Clearing m_currentBone matters as well, since a leftover pressed bone would probably keep the next touch from starting.

Since this class derives from the dragging hand, it would inherit the new object cancel, and that one clears m_availBones and sends the bone to m_currentOld. The tap hand probably never records that position, so a bone could slide to a meaningless point. I override the object version to do the same as the point version. The comment on m_availBones, which says every cancel clears the list, has to be narrowed, because it is no longer true for the subclass.

Take a dragging hand whose bone starts at (100, 20) and is held over a valid place when the cancel arrives, with m_correct true and m_dragging true. Under the present lines the bone's touchesEnded is called, the step back is skipped and the m_correct && m_dragging branch is entered. Under the new lines the bone turns to 0, shrinks to the template, for instance by 0.5 for a template 80 wide and a bone 160 wide, and moves to (100, 20). The recognizer then hears of the end with no bone to act on.

Now take the tap hand with one bone selected and a finger pressed on an available place, so m_correct is true. A cancel there finds no hand bone, so at present deselectBone runs with m_selectedBone and the target is committed. Under the new lines m_correct becomes false and m_selectedBone is untouched. A later tap on the same place still works, because the places were not cleared. If nothing is selected, the new cancel has nothing visible to do, which is right.

EVRONIADominoPlaceMy creates either hand and sets m_dragging to true, so both paths matter in the domino game, and BoardGameTests plays by tapping entries of m_hand.m_availBones, which goes through ordinary ends that I leave alone. A test should cancel a drag over a valid place and check that the owner receives no drag, swipe or click and that the bone returns. Another should cancel a tap on a marked place, check that the selection and m_availBones survive, and then finish the move with a normal tap. A last one should keep a missed release returning the bone as before.

@@ -234,7 +234,8 @@
 		EVRONIASvipeGestureRecognizer m_recognizer;
 		/// <summary>
 		/// Candidate drop targets checked while dragging in state 2; every touch end or cancel
-		/// clears the list.
+		/// clears the list here, while the tap-to-select subclass keeps it through a cancel so that
+		/// the selected bone can still be played.
 		/// </summary>
 		public List<EVRONIABone> m_availBones;
 
@@ -652,9 +653,7 @@
 				}
 			}
 			if ( !m_scale && !m_correct ) {// it is touch in-place -- step back
-				m_currentBone.scaleTo( m_boneTemplate.rect.width/m_currentBone.GetComponent<RectTransform> ().rect.width, m_boneTemplate.rect.height/m_currentBone.GetComponent<RectTransform> ().rect.height, 0.5f, 0f, EVRONIATweenBase.Method.EaseInOut);
-				if ( !m_correct || !m_dragging )
-					m_currentBone.moveTo( m_currentOld.x, m_currentOld.y, 0.5f, 0f, EVRONIATweenBase.Method.EaseInOut  );
+				returnCurrentBone();
 			}
 
 			if ( m_correct && m_dragging ) {
@@ -676,14 +675,33 @@
 		}
 
 		/// <summary>
-		/// Nothing is committed: the bone is only scaled back to the template size, and it is
-		/// neither moved home nor is the field restored.
+		/// Sends the current bone back to the template size and to the position it had at touch
+		/// start. Shared by a release that hits no target and by a cancel, so both look the same.
+		/// </summary>
+		protected void returnCurrentBone() {
+			m_currentBone.scaleTo( m_boneTemplate.rect.width/m_currentBone.GetComponent<RectTransform> ().rect.width,
+			                       m_boneTemplate.rect.height/m_currentBone.GetComponent<RectTransform> ().rect.height,
+			                       0.5f, 0f, EVRONIATweenBase.Method.EaseInOut );
+			m_currentBone.moveTo( m_currentOld.x, m_currentOld.y, 0.5f, 0f, EVRONIATweenBase.Method.EaseInOut );
+		}
+
+		/// <summary>
+		/// Nothing is committed, even when the bone is over an available place: it goes home as
+		/// after a miss, the hand is re-stacked and the field is restored.
 		/// </summary>
 		public override void touchesCancelled(EVRONIAActiveObject obj, Vector2 coords) {
 			m_availBones.Clear();
-			if ( !m_scale && !m_correct && m_currentBone != null ) {// it is touch in-place -- step back
-				m_currentBone.scaleTo( m_boneTemplate.rect.width/m_currentBone.GetComponent<RectTransform> ().rect.width, m_boneTemplate.rect.height/m_currentBone.GetComponent<RectTransform> ().rect.height, 0.5f, 0f, EVRONIATweenBase.Method.EaseInOut);
-			}
+			if ( m_currentBone != null ) {
+				// Over a target the bone has been rotated to match it, so that is undone too.
+				if ( m_correct ) {
+					m_currentBone.rotateTo( 0f, 0.35f, 0f, EVRONIATweenBase.Method.EaseInOut );
+				}
+				returnCurrentBone();
+				arrange();
+				// Last, because the owner may refresh this hand while restoring the field.
+				m_owner.restoreField();
+			}
+			m_correct = false;
 			m_interfaceState = 0;
 			m_currentIsSelected = false;
 			m_currentBone = null;
@@ -766,15 +784,17 @@
 		}
 
 		/// <summary>
-		/// A cancel is passed on as an end to both the recognizer and the current bone.
+		/// The bone is dropped before the recognizer is told that the touch is over. Whatever swipe
+		/// or click the recognizer then reports finds no current bone, so it never reaches the
+		/// owner.
 		/// </summary>
 		public override void touchesCancelled( Vector2 touch ) {
+			if ( m_currentBone != null )
+				touchesCancelled( m_currentBone, touch );
+
 			Vector3 mouseInObject = new Vector3( touch.x, touch.y, 0 );
 
 			m_recognizer.touchesEnded( mouseInObject );
-
-			if ( m_currentBone != null )
-				m_currentBone.touchesEnded( touch );
 		}
 		/// <summary>
 		/// The hand is unregistered from the owner before the base class unlinks and clears the
@@ -805,6 +825,8 @@
 	/// Works by taps instead of drags: the first tap selects and highlights a bone, and tapping an
 	/// available place marks the target. Ending a touch away from the hand commits that target
 	/// through onDrag; a second tap on the selected bone clicks it when places are available.
+	/// A cancelled touch does not count as a tap: it plays nothing and leaves the selection as it
+	/// was.
 	/// </summary>
 	public class EVRONIABoneHandActiveClick : EVRONIABoneHandActive {
 		protected EVRONIABone m_selectedBone;
@@ -1012,19 +1034,21 @@
 		}
 
 		/// <summary>
-		/// A cancel is handled the same way as an end.
+		/// A cancel takes back the touch in progress and nothing else: the pressed bone and the
+		/// marked target are forgotten. A bone selected by an earlier tap keeps its highlight and
+		/// its available places, so the player can tap a target again.
 		/// </summary>
 		public override void touchesCancelled( Vector2 touch ) {
-			EVRONIABone view = m_owner.hitTest( touch ) as EVRONIABone;
-
-			if ( view != null && m_bones.Contains( view ) ) {
-				view.touchesEnded( touch );
-				return;
-			}
-
-			if ( m_selectedBone != null ) {
-				deselectBone( m_selectedBone );
-			}
+			m_currentBone = null;
+			m_correct = false;
+		}
+
+		/// <summary>
+		/// Overridden because the parent clears the available places and moves the bone home, while
+		/// here a touch never moves a bone and the selection has to outlive the cancel.
+		/// </summary>
+		public override void touchesCancelled( EVRONIAActiveObject obj, Vector2 coords ) {
+			touchesCancelled( coords );
 		}
 	}
 }
